The history of a user setting can be asked for an entry by time only when the caller knows the exact stamp time, down to the tick. Callers usually want to know which entry was in force at some moment, such as noon on a given day, and today they get null. Offer that lookup, with null only when nothing had been stamped by then. Existing lookups must behave as before.

The collection holds the history entries of one parent, keyed by stamp version, and can be read by position, by exact stamp time or by version. The time lookup is a linear scan with DateTime.Equals, so a time one tick off gives null. That suits a caller who already holds an entry's stamp time, but not one who asks what the setting looked like at a chosen moment. The data for that answer is already loaded; only the question is missing. The user setting class exposes this collection as its History property, so a public member here is within reach of its users.

I don't want to loosen the existing time lookup. Code that relies on null to mean that no entry carries this stamp would silently start receiving a neighbouring entry. A separate method, GetHistoryAsOf, keeps the two meanings apart. It walks the same typed enumerator as the other lookups, passes over entries stamped later than the requested time, and keeps the highest StampVersion among the rest. It has to visit every entry, because the enumeration comes from a hashtable and its order says nothing about age, so stopping at the first match would be wrong.

Choosing by version rather than by latest StampTime is deliberate. Versions are the keys of the collection, so they are unique, while two entries may share a stamp time and would then need a tie rule. Versions probably rise with each save, which still has to be checked against the code that writes them. If so, the highest version is also the right answer when a clock was set back between two saves.

Take version 1 stamped at 10:00, version 2 at 12:00 and version 3 at 15:00 on the same day. Asking for 13:30 through the exact lookup gives null, since no entry has those ticks. The new method skips version 3 and returns version 2, whatever order the entries come in. For 12:00 exactly, both give version 2, because only stamps strictly later than the request are skipped. For 09:59 every entry is too late, so the new method returns null, and an empty collection gives null as well. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the stamps; I leave that to the caller, as the exact comparison already does.

A test should pin down the moment between two stamps, a moment equal to a stamp, one before the first stamp and one after the last. It should also cover two versions with the same stamp time, where the higher one wins, and confirm that the exact lookup still gives null for 13:30. The comment at the top of the file speaks of three lookups, which stops being true, so it needs to mention the new one too.

@@ -2,8 +2,9 @@
  * Holds the history entries of one parent object, keyed by stamp version. Init stores the root and
  * parent, and GetMembers loads the parent's history rows only while the collection is still empty.
  * Each row is turned into an object by the root's factory and then added to the collection.
- * Entries can be read by position, by exact stamp time or by version. All three lookups walk the
- * same enumerator, which unwraps the inherited hashtable's entries into typed history objects.
+ * Entries can be read by position, by exact stamp time or by version, and GetHistoryAsOf finds the
+ * entry that was in effect at a given time. All four lookups walk the same enumerator, which
+ * unwraps the inherited hashtable's entries into typed history objects.
  */
 namespace AlnoLix.Tree 
 { 
@@ -168,6 +169,34 @@
 
 
         /// <summary>
+        /// Returns the entry that was in effect at the given time: the highest version stamped at or
+        /// before it. Returns null if every entry was stamped later or there are no entries.
+        /// </summary>
+        public ModelUserSettingHistory GetHistoryAsOf(DateTime Time)
+        {
+            ModelUserSettingHistory rv = null;
+            ModelUserSettingHistory d;
+
+            // The enumeration order is not the version order, so every entry has to be visited.
+            ModelUserSettingHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                d = enumerator.Current;
+                if (d == null || d.StampTime > Time)
+                {
+                    continue;
+                }
+
+                if (rv == null || d.StampVersion > rv.StampVersion)
+                {
+                    rv = d;
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
         /// Linear scan using DateTime.Equals, which needs the same ticks; a time one tick off gives
         /// null.
         /// </summary>
